Fields in the address__v section of a medical inquiry page always follow the Enable_New_mail__v flag, because the mail delivery method is fixed inside the field configuration. A page whose address belongs to another delivery method, or does not depend on one at all, has no way to say so. Let the code that builds a field configuration choose which delivery method governs the address section, or state that none does. Callers that say nothing must keep today's mail behaviour, and fields in other sections must be unaffected by the choice.

The constructor takes a field, a layout item and a section, and when the section's Title equals address__v it sets EnableBinding to a one-way binding. The path of that binding is the prefix Enable_New_ joined to DeliveryMethod.mail__v.ToString(), so it always comes out as Enable_New_mail__v. The comment above it speaks of showing or hiding the address fields based on the delivery method, but the code only knows one method. The caller supplies everything else about the field and has no say in this part.

The path is already assembled from a prefix and a delivery method name, which suggests that the page flags follow one naming pattern per method. That makes the missing piece small: the method has to arrive as an input instead of being written into the expression. I do not need a new naming rule or a second kind of binding, only a way to feed a different value into the one that exists.

I add a third constructor with a fourth argument, a nullable DeliveryMethod, and let the three-argument one delegate to it with mail__v. The program builds these objects with three arguments, once from a cloned assign field and once from an ordinary field, and both calls keep compiling and keep the mail flag. A settable property would be the other obvious shape, but the binding is made during construction, so a value assigned afterwards would come too late unless the setter rebuilt the binding. An argument avoids that ordering problem.

Null carries the second half of the request, a page where the address does not depend on delivery at all. In that case the constructor leaves EnableBinding alone, so it stays whatever the base constructor made of it. I prefer this to a special delivery method value meaning none, since such a value would have to live in the DeliveryMethod type and could leak into places that treat it as a real choice.

Take a field in a section titled address__v. Today its binding path is Enable_New_mail__v whatever the page wants. Under the new lines the three-argument call still gives Enable_New_mail__v, and so does passing DeliveryMethod.mail__v explicitly. Passing null gives no binding from this class. Any other member of DeliveryMethod gives Enable_New_ followed by that member's name. A section titled Address__v, with a capital letter, gets no binding today and gets none afterwards, whichever method is passed, because the comparison is still exact.

The Title check stays first in the condition, so a section is examined in the same way as before, and the method is only looked at once the section matches. The read-only switch that follows does not consult the new argument, so the forced read-only fields are forced for every choice. One thing the constructor cannot verify is whether the page really has a flag for the method it is given. A binding to a property that does not exist probably fails quietly at run time, so I state that requirement in the comment on the new constructor rather than guess at a check here.

Building the binding moves into a small private static method that takes a delivery method and returns the Binding. It keeps the prefix and the one-way mode in a single spot and leaves the constructor to decide only whether a binding applies. The comment at the top of the file says that the section is tied to Enable_New_mail__v, which is no longer the whole story, so it has to describe the default and the two alternatives.

A test should pin the compatibility first: a three-argument construction in an address__v section yields a one-way binding with the path Enable_New_mail__v. It should then check that null leaves EnableBinding equal to what the base class produces, and that a method other than mail appears in the path by name. A last case should pass a method for a field in some other section and confirm that no binding is set here. Whether such a test can construct a Binding outside a UI thread still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Field configuration for medical inquiry pages. It ties fields in the address__v section to the
- * Enable_New_mail__v flag, forces a fixed set of fields read-only, and substitutes special
- * controls for the account and assignee fields.
+ * Enable_New_ flag of one delivery method (mail__v unless the caller picks another one or none),
+ * forces a fixed set of fields read-only, and substitutes special controls for the account and
+ * assignee fields.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -24,19 +25,24 @@
     {
     }
 
-    internal DescribeMedicalInqField(Field field, DescribeLayoutItem item, DescribeSectionConfig section) : base(field,
-        item, section)
+    internal DescribeMedicalInqField(Field field, DescribeLayoutItem item, DescribeSectionConfig section) : this(field,
+        item, section, DeliveryMethod.mail__v)
     {
-        // shows/hides the address fields based on the delivery method.
-        if (section.Title.Equals("address__v"))
+    }
+
+    // addressMethod is the delivery method whose Enable_New_ flag drives the address__v fields.
+    // The page must expose a matching Enable_New_ property for the method passed here.
+    // Pass null when the address does not depend on the delivery method: the fields then get no
+    // binding from this class. Fields in other sections ignore the argument.
+    internal DescribeMedicalInqField(Field field, DescribeLayoutItem item, DescribeSectionConfig section,
+        DeliveryMethod? addressMethod) : base(field, item, section)
+    {
+        // shows/hides the address fields based on the delivery method the caller picked, if any.
+        if (section.Title.Equals("address__v") && addressMethod is DeliveryMethod method)
         {
             // Only sections whose Title is exactly "address__v" get this binding; every field in
             // them follows the same flag.
-            EnableBinding = new Binding()
-            {
-                Path = new PropertyPath("Enable_New_" + DeliveryMethod.mail__v.ToString()),
-                Mode = BindingMode.OneWay,
-            };
+            EnableBinding = CreateDeliveryMethodBinding(method);
         }
     
         // These run after the base constructor, so the six fields are read-only whatever the base
@@ -52,6 +58,17 @@
                 ReadOnly = true;
                 break;
         }
+    }
+
+    // Builds the one-way binding to the page flag of a single delivery method, for example
+    // Enable_New_mail__v.
+    private static Binding CreateDeliveryMethodBinding(DeliveryMethod method)
+    {
+        return new Binding()
+        {
+            Path = new PropertyPath("Enable_New_" + method.ToString()),
+            Mode = BindingMode.OneWay,
+        };
     }
 
     public override TortenexPageField CreateTortenexPageField()
